A field marked as a game object reference can only hold a single GameObject; if it is declared as a GameObject array, setup throws a null reference. Both ways of running setup should keep every array element up to date individually, leaving elements that have no ChildGameObjectRef alone, so components can reference groups of children.

Both Setup overloads read the field value and cast it with `as GameObject`. For a field of type `GameObject[]` that cast gives null, and the GetComponent call on it throws a NullReferenceException. A class with several similar children therefore has to declare one field per child. The callback has the same limit: it calls `field.SetValue(o, newObject)`, which replaces the whole field and has no notion of a position inside it.

I want to test for an array before the cast and hand it to one shared helper, so the two overloads cannot drift apart on this. Each element gets its own callback, which writes to its own index. The index needs a copy inside the loop, because a C# `for` variable is shared by every lambda that captures it and all callbacks would otherwise use the final value. I write through the array's SetValue, which takes an object just as the field's SetValue does. Lists could be supported too, but plain arrays cover the need with less code.

Take a field holding `{ a, b }` where only `b` has a ChildGameObjectRef. Today either overload throws at the cast result. With the helper, `a` is skipped and `b` registers a callback for index 1, so when its link reports `c` the array becomes `{ a, c }`. A single GameObject field does not match the array test and follows the same path as now. An empty array registers nothing.

The overloads differ on a single object without the component: the one taking a type skips it, the other fails. For arrays I skip in both, since a mixed group is reasonable. A null array or a null element still fails, as a null single field does. The callbacks hold the array found during setup, so assigning a new array later requires another setup. Tests should pin the index each callback writes, the skipped element, and unchanged single-field linking through both overloads.

@@ -3,7 +3,7 @@
  * first scene loads, it scans the executing assembly for classes marked UsingGameObjectReferences
  * and records their instance fields that carry GameObjectRef. Setup later walks those fields on an
  * instance and registers a callback with each referenced object's ChildGameObjectRef. The callback
- * overwrites the field with whatever object the link reports.
+ * overwrites the field, or the element of a GameObject[] field, with whatever object the link reports.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,27 @@
             for (int i = 0; i < fields.Count; i++)
             {
                 var field = fields[i];
+                if (field.GetValue(o) is GameObject[] objects)
+                {
+                    SetupArray(objects);
+                    continue;
+                }
                 (field.GetValue(o) as GameObject).GetComponent<ChildGameObjectRef>().RegisterLink((newObject) => { field.SetValue(o, newObject); ; });
+            }
+        }
+    }
+
+    // Links each element to its own slot; elements without a ChildGameObjectRef are skipped.
+    static void SetupArray(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Copied because the callbacks would otherwise all share the loop variable.
+            int index = i;
+            var link = objects[i].GetComponent<ChildGameObjectRef>();
+            if (link != null)
+            {
+                link.RegisterLink((newObject) => { objects.SetValue(newObject, index); });
             }
         }
     }
@@ -72,6 +92,11 @@
             for (int i = 0; i < fields.Count; i++)
             {
                 var field = fields[i];
+                if (field.GetValue(o) is GameObject[] objects)
+                {
+                    SetupArray(objects);
+                    continue;
+                }
                 var go = (field.GetValue(o) as GameObject).GetComponent<ChildGameObjectRef>();
                 // Fields whose object has no ChildGameObjectRef are skipped here.
                 if(go == null)
